GUIDValue is a struct, yet its equality and ordering code keeps testing values against null, which can never succeed, and equality between two GUIDValues takes a detour through object. The rule that equal means matching Guids is buried under those tests. Please simplify this so the rule is stated plainly in one place, with every comparison still giving the answer it gives today.

GUIDValue is a struct, so casting one to object produces a box, and a box is never null. The present code still asks that question in three members. Equals(Object) checks that obj is a GUIDValue, unboxes it into otherGUID and then casts it back to object to compare it with null. CompareTo opens with a branch that would return 1 for a null argument. The == operator spends most of its expression deciding whether neither or both of its operands are null. All of these tests have fixed outcomes, so the only part that ever decides equality is the Guid comparison at the end of the Equals line.

The second awkwardness is that the only Equals written here takes an Object. When == already holds two GUIDValues, it passes the second one as an object, only for the method to check its type and unbox it again. ModelIdentity follows the same route, since it calls Equals on its mIdentityGUID with another GUIDValue as the argument. I want a comparison that accepts a GUIDValue directly and holds the rule, with the object version reduced to a type check in front of it and == forwarding to it.

I could instead put the Guid comparison in == and let Equals(Object) call the operator. That is a little shorter, but callers that write Equals with a GUIDValue would still go through the object parameter. An Equals taking a GUIDValue serves them without any change to their source: once recompiled, they bind to the closer overload and get the same result. I leave the interface list alone, because declaring a further interface is a separate decision and this clean-up does not need it.

Take two values wrapping the same Guid. Today == finds the first operand non-null, abandons the both-null half, confirms both operands are non-null, calls Equals, passes the type check and the second null test, and returns true because the Guids match. Under the new lines it goes straight to the Guid comparison and returns true. If the Guids differ, both versions return false. Passing null or a string to Equals(Object) gives false today because the type check fails, and it still does, since the && stops before the cast. CompareTo with default(GUIDValue) never took the early return, because a default struct is not null either; it goes on to the byte arrays now and will afterwards.

Tests should pin answers rather than structure: equal and different Guids through ==, through Equals with a GUIDValue and through Equals with a boxed one, plus null and an unrelated type through the object version, both false. One ordering check against default(GUIDValue), using a non-empty Guid on the left, would confirm that dropping the branch leaves the byte comparison in charge. Nothing about the wrapped mGuid field changes, so I see no reason for the data contract to be affected.

@@ -88,13 +88,16 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            if (obj is GUIDValue)
-            {
-                GUIDValue otherGUID = (GUIDValue)obj;
-
-                return ((object)otherGUID != null) && (mGuid.Equals(otherGUID.mGuid));
-            }
-            return false;
+            return obj is GUIDValue && Equals((GUIDValue)obj);
+        }
+
+        /// <summary>
+        /// Holds the equality rule for this type: two values are equal when their wrapped Guids
+        /// are. A struct is never null, so there is nothing else to test.
+        /// </summary>
+        public bool Equals(GUIDValue other)
+        {
+            return mGuid.Equals(other.mGuid);
         }
 
         //
@@ -116,7 +119,6 @@
         /// </summary>
         public int CompareTo(GUIDValue other)
         {
-            if ((object)other == null) return 1;
             byte[] thisByteArray = this.mGuid.ToByteArray();
             byte[] otherByteArray = other.GUID.ToByteArray();
             for (int i = 0; i < GUIDBufferLength; ++i)
@@ -132,9 +134,7 @@
         /// </summary>
         public static bool operator ==(GUIDValue guidValue1, GUIDValue guidValue2)
         {
-            return ((object)guidValue1 == null && (object)guidValue2 == null) ||
-                   (((object)guidValue1 != null) && ((object)guidValue2 != null) && guidValue1.Equals(guidValue2));
-
+            return guidValue1.Equals(guidValue2);
         }
 
         public static bool operator !=(GUIDValue guidValue1, GUIDValue guidValue2)
